The search for backups on a server is only tested against a folder holding a single package. A real server folder holds backups of several domains and clients side by side, and the restore filter has to judge each one separately. If one package's verdict spread to its neighbours, today's cases would still pass. Cover a folder shared by several backups, including two of the same domain: all of them must be listed, and only those matching the restore filter must stay among the unfiltered ones. Keep the existing single-package cases as they are.

The test creates a fresh temporary folder, builds one BackupDescription from Farm, has GenerateContainer write it, and renames the resulting file to the backup's id with the .svgx extension. The folder is then given to ResearchPackagesFromServer as a server location, with restoringInto as the domain filter. The theory varies that filter, but the content of the folder never varies: it is always one backup of domain 12, version 5.2.0, client C1.

That leaves a gap in what the test can distinguish. The header comment states the rule per package: it stays in NotFilteredPackages only when the filter matches its radical, version, client and domain. With one package in the folder, a verdict per package and a verdict for the whole folder are the same thing. A search that kept everything as soon as one package matched, or that judged only the first file it met, would satisfy every present case. The rule matters most when backups lie side by side, and that is what I want to pin down.

I could add more rows to Filters, but that would not help, because every row searches the same one-package folder. I could also put extra backups into the existing test, but then its cases would no longer isolate a single changed field against a single package, and that is worth keeping. So I want a second theory with its own data, and the first one keeps its filters and its meaning.

Both tests need to write packages, and the writing takes several steps that have to go together: the description, its ContainerDescription with ProviderId, the manager that maps that id to NoteProvider, and the rename. I move these into WriteBackup, which takes the domain and the folder. The existing test calls it with Farm and so writes the same kind of file as now. The rename also matters for the shared folder: each description gets a new Guid, so two backups of one domain end up under different names.

The shared folder holds four packages: OtherDomain, which is domain 13 of client C1 labelled MILL; Farm; OtherClient, which is domain 12 of client C2 labelled DAIRY; and Farm again. Writing a non-matching package before the first Farm and another between the two means that stopping early or carrying a verdict forward has a good chance of showing, although the order in which the search meets the files is not mine to choose. The second Farm backup checks that the search does not settle for one match.

To say which packages stay, I need something that survives the round trip to disk. The distinct labels serve that purpose, read through BaseLabel on the description of each package. This relies on the entries of NotFilteredPackages being the same kind of package as those in the main collection, which the header's wording implies and which is probably so. Nothing promises an order for files found in a directory, so I sort the labels ordinally before comparing them; otherwise the test could fail for reasons that have nothing to do with filtering.

Take Farm as the filter. At present the folder contains one FARM package and the case can only say that it stays. In the shared folder the full list must read DAIRY, FARM, FARM, MILL, and the kept list must read FARM, FARM. If a match on one package kept them all, the kept list would read DAIRY, FARM, FARM, MILL and the comparison would fail. With OtherDomain as the filter, the full list is unchanged and only MILL may be kept.

A case where nothing matches belongs here too. I use Farm's values with version 5.1.0, which no package in the folder has, and expect an empty kept list while all four are still listed. I deliberately put the odd version in the filter and not in a stored backup. Whether an older backup should be accepted for a newer domain is a separate question, and I do not want this test to settle it by accident; that would have to be checked against the search itself first.

Two assertions carry the new theory: the complete list, which shows that a mismatch never hides a package, and the kept list, which shows that the filter picks exactly the right ones. Comparing whole lists of labels is stricter than counting, since a count of one would accept DAIRY where MILL is due. The success check with its violation messages stays in front of them, and the folder is deleted in a finally block as in the existing test. The header comment gains a sentence on the second test, so that it still describes everything the class does.

@@ -2,7 +2,8 @@
  * Writes a backup of domain 12 "FARM" as a package file in a new temporary folder. It then
  * searches that folder as a server location under four restore filters. The package is found and
  * its description read back under every filter. It stays in NotFilteredPackages only when the
- * filter matches its radical, version, client and domain. The folder is deleted afterwards even
+ * filter matches its radical, version, client and domain. A second test searches one folder that
+ * holds several backups, each of them judged on its own. The folder is deleted afterwards even
  * when an assertion fails.
  */
 using System;
@@ -35,6 +36,10 @@
 
         private static readonly DomainFilter Farm = new DomainFilter(RadicalApplication.PO, new Version(5, 2, 0), "C1", 12, "FARM");
 
+        // Neighbours of Farm in a shared folder. Each has its own label, which tells the packages apart.
+        private static readonly DomainFilter OtherDomain = new DomainFilter(RadicalApplication.PO, new Version(5, 2, 0), "C1", 13, "MILL");
+        private static readonly DomainFilter OtherClient = new DomainFilter(RadicalApplication.PO, new Version(5, 2, 0), "C2", 12, "DAIRY");
+
         public static IEnumerable<object[]> Filters()
         {
             // The backup's own filter, and the only row expected to match.
@@ -46,6 +51,16 @@
             yield return new object[] { new DomainFilter(RadicalApplication.PO, new Version(5, 2, 0), "C2", 12, "FARM"), false };
         }
 
+        public static IEnumerable<object[]> SharedFolderFilters()
+        {
+            // Farm has two backups in the shared folder, and both stay.
+            yield return new object[] { Farm, new[] { "FARM", "FARM" } };
+            yield return new object[] { OtherDomain, new[] { "MILL" } };
+            yield return new object[] { OtherClient, new[] { "DAIRY" } };
+            // No backup in the shared folder has version 5.1.0.
+            yield return new object[] { new DomainFilter(RadicalApplication.PO, new Version(5, 1, 0), "C1", 12, "FARM"), new string[0] };
+        }
+
         [Theory]
         [MemberData(nameof(Filters))]
         public void A_backup_of_another_domain_version_or_client_is_listed_with_a_warning_only(DomainFilter restoringInto, bool sameDomain)
@@ -54,12 +69,7 @@
             Directory.CreateDirectory(folder);
             try
             {
-                var description = new BackupDescription(Farm, BackupTriggerType.CommandLine, BackupContentType.Domain) { Id = Guid.NewGuid() };
-                new ContainerDescription(ProviderId, description);
-                var manager = new ContainerProviderManager(new Dictionary<string, string> { { ProviderId.ToString(), typeof(BackupProcessManagerTests.NoteProvider).AssemblyQualifiedName } });
-                // GenerateContainer gives the path of the file it wrote, and the file is renamed
-                // to the backup's id with the .svgx extension.
-                File.Move(manager.GenerateContainer(description, folder), Path.Combine(folder, description.Id + ".svgx"));
+                WriteBackup(Farm, folder);
                 var server = new BackupLocation(Guid.NewGuid(), BackupLocationKind.Server, new BackupLocationDescriptionPath("server", "server", folder));
 
                 BusinessResult<PackageFileInfoCollection> found = new BackupBaseService().ResearchPackagesFromServer(server, new BackupFilter { DomainFilter = restoringInto });
@@ -79,5 +89,42 @@
                 DirectoryHelper.Delete(folder, true);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(SharedFolderFilters))]
+        public void Each_backup_of_a_shared_folder_is_judged_on_its_own(DomainFilter restoringInto, string[] keptLabels)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "backups-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                foreach (DomainFilter domain in new[] { OtherDomain, Farm, OtherClient, Farm })
+                {
+                    WriteBackup(domain, folder);
+                }
+                var server = new BackupLocation(Guid.NewGuid(), BackupLocationKind.Server, new BackupLocationDescriptionPath("server", "server", folder));
+
+                BusinessResult<PackageFileInfoCollection> found = new BackupBaseService().ResearchPackagesFromServer(server, new BackupFilter { DomainFilter = restoringInto });
+
+                Assert.True(found.IsSuccess, found.GetAllViolationMessages());
+                // The files are found in no promised order, so the labels are sorted first.
+                Assert.Equal(new[] { "DAIRY", "FARM", "FARM", "MILL" }, found.Value.Select(package => ((BackupDescription)package.ContainerRootDescription).BaseLabel).OrderBy(label => label, StringComparer.Ordinal));
+                Assert.Equal(keptLabels, found.Value.NotFilteredPackages.Select(package => ((BackupDescription)package.ContainerRootDescription).BaseLabel).OrderBy(label => label, StringComparer.Ordinal));
+            }
+            finally
+            {
+                DirectoryHelper.Delete(folder, true);
+            }
+        }
+
+        private static void WriteBackup(DomainFilter domain, string folder)
+        {
+            var description = new BackupDescription(domain, BackupTriggerType.CommandLine, BackupContentType.Domain) { Id = Guid.NewGuid() };
+            new ContainerDescription(ProviderId, description);
+            var manager = new ContainerProviderManager(new Dictionary<string, string> { { ProviderId.ToString(), typeof(BackupProcessManagerTests.NoteProvider).AssemblyQualifiedName } });
+            // GenerateContainer gives the path of the file it wrote, and the file is renamed
+            // to the backup's id with the .svgx extension.
+            File.Move(manager.GenerateContainer(description, folder), Path.Combine(folder, description.Id + ".svgx"));
+        }
     }
 }
